The results screen makes the player sit through the whole animation before any button appears. The three tabs pop in over a fraction of a second, but the success percentage then counts up one step every 0.1 s. With the default speed, a high score takes many seconds before the player can move on. This is tedious when replaying levels.

A tap or click while the sequence runs should jump straight to the final results and show the usual buttons. Designers should be able to turn this off per table. A tap must not interfere once a scene change or score submission has started.

Today the results appear through two chained coroutines. LaunchSequence waits 0.15 s, then 0.1 s twice, activating the time, moves and percentage tabs with the appear sound. After another 0.1 s it starts SetPercentage. SetPercentage adds percentageSpeed to currentPercentage on every pass, clamps on the last tick, and rewrites the label and restarts the counter sound. It then yields 0.1 s. Only when the loop breaks does it activate the level selection and restart buttons, and then either next or home.

The cost is easy to work out. With percentageSpeed at its default of 1 and a percentage of 80, the loop runs 80 times at 0.1 s each. That is 8 s of counting on top of the 0.45 s lead-in before a single button exists. At 100 it is 10 s. Nothing in the class lets the player cut this short, because the buttons are only ever activated at the tail of SetPercentage.

What I want is a skip. While the sequence is still running, a tap finishes it at once. All three tabs show with their final texts, the percentage label shows the clamped target, the ticking stops, and the buttons appear exactly as they would at the natural end. For the example of 80 with a tap at two seconds, the label jumps from something like "SUCCESS : 16.00%" to "SUCCESS : 80.00%" and the buttons are live immediately. The natural path still ends with "SUCCESS : 80.00%" after eight seconds.

To avoid two copies of the button logic drifting apart, I am moving the button activation out of SetPercentage into a ShowButtons method. SetPercentage calls it at the end, and the skip path calls it too. That keeps the Level 6 rule in one place: next unless the level is "Level 6" outside time attack, home otherwise. ShowButtons is also where I set a private sequenceFinished flag, since showing the buttons is the moment the sequence is over on either path. In the same spirit, the time and moves tabs get small helpers that activate the sprite and write "TIME : " and "MOVES : " texts. LaunchSequence then uses those helpers, and the skip path writes identical text.

For stopping the running coroutines I use StopAllCoroutines rather than keeping handles to the individual coroutines. The project is on the old API (the audio property, Application.LoadLevel), and StopAllCoroutines is available everywhere. The only other coroutine the class starts is WaitForSFX, which is what makes the danger clear. Every button handler either starts WaitForSFX or, in OnSubmitClick, hides the table behind the loading indicator. A skip after either of those would kill the pending scene load and pop the buttons back over the loading screen. So the skip refuses to act when loading is active, because both WaitForSFX and OnSubmitClick activate it. It also refuses once sequenceFinished is set, so a tap after the buttons are up does nothing and cannot stop a click sound or a load.

Detecting the tap could be done with a full-screen collider wired to a handler. That needs scene changes on every results table, though. Polling Input.GetMouseButtonDown(0) in Update works for mouse and for touch through the usual emulation, and needs no setup. I still expose the handler as a public OnSkipClick so a scene can also route a collider or key to it. Update just forwards to it. A public allowSkip field, defaulting to true, lets a table opt out, for example where the designer wants the full count every time.

Start always runs before the first Update, so by the time a tap can be seen, the labels are cached and myAudio is set. The skip never touches a null label. A tap in the first 0.15 s, before any tab has appeared, simply shows everything at once. It plays no appear sound; that is intended, since the point is to cut the noise as well as the wait. The skip calls myAudio.Stop so a counter tick that has just started is cut off, matching the Stop that SetPercentage already does after its loop.

The percentage edge cases stay consistent. If percentage is at or below the first step, the natural path takes one tick and clamps to the target. The skip sets currentPercentage straight to percentage, so both show the same F2 text, for instance "SUCCESS : 0.00%" for a target of 0. I write the skipped label with the same "SUCCESS : " prefix and ToString("F2") format as the loop, not the "SUCCESS : 0%" text that LaunchSequence uses for the freshly shown tab.

Handlers that are invoked directly keep their behaviour. Restart, next, home, level selection and the time attack restart all still stop the audio, play the click and go through WaitForSFX with the same scene names. OnSubmitClick still saves both scores and the name. None of these paths touch the new flag, and Update is inert when no button is pressed, so code driving the table without input sees nothing new. The moves tab still starts hidden, and the sequence still fills the same texts from currentTime and currentMoves.

Comments need mending. The file header describes the flow from Start through LaunchSequence and SetPercentage, and should mention that a tap can finish it early. The summary on SetPercentage says the buttons appear only after the count ends, which is no longer the whole truth. The new field and handler get short comments in the file's style, explaining what a tap does and why it is ignored while loading shows.

A test should pin down a few things. Calling OnSkipClick during the sequence activates all three tabs, sets the percentage label to the target in F2, and shows level selection, restart and next for a level other than "Level 6", or home for "Level 6" outside time attack. With allowSkip false it changes nothing. After OnNextClick has activated the loading indicator it changes nothing either, so the next button stays hidden and the load is not cancelled. Calling it a second time after a skip is also a no-op.

@@ -4,7 +4,8 @@
  * Start caches the tab labels, sizes the table to the screen and starts LaunchSequence, which then
  * starts SetPercentage. Each button handler stops the audio and plays the click. It then either
  * saves the scores or waits out the click in WaitForSFX before loading another scene. Results are
- * read from the static fields as the sequence runs.
+ * read from the static fields as the sequence runs. While allowSkip is set, a tap or click before
+ * the buttons appear finishes the sequence at once, unless a scene change or submission has begun.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,11 @@
 	public static string currentMoves = "300";
 	public static float percentage;
 	public float percentageSpeed = 1f;
+	/// <summary>
+	/// When true, a tap or click while the tabs appear or the percentage counts jumps straight to
+	/// the final results and shows the buttons.
+	/// </summary>
+	public bool allowSkip = true;
 	
 	// SCORE TABLE AUDIO //
 	public AudioClip clickButtonSFX;
@@ -61,6 +67,7 @@
 	private AudioSource myAudio;
 	private GameObject myGameObject;
 	private float currentPercentage;
+	private bool sequenceFinished;
 	
 	// START FUNCTION //
 	void Start () {
@@ -75,6 +82,22 @@
 		StartCoroutine(LaunchSequence());
 	}
 	
+	void Update () {
+		if(Input.GetMouseButtonDown(0)) {
+			OnSkipClick();
+		}
+	}
+	
+	public void OnSkipClick()
+	{
+		// Ignored once the buttons are up, and while the loading indicator shows that a scene
+		// change or score submission has begun.
+		if(!allowSkip || sequenceFinished || loading.activeSelf) {
+			return;
+		}
+		FinishSequence();
+	}
+	
 	public void OnRestartClick()
 	{
 		if(myAudio.isPlaying) {
@@ -190,13 +213,11 @@
 		// starts at 0.45 s.
 		yield return new WaitForSeconds(0.15f);
 		myAudio.PlayOneShot(tabAppearSFX);
-		timeSprite.SetActive(true);
-		timeLabel.text = "TIME : " + currentTime;
+		ShowTimeTab();
 		
 		yield return new WaitForSeconds(0.1f);
 		myAudio.PlayOneShot(tabAppearSFX);
-		movesSprite.SetActive(true);
-		movesLabel.text = "MOVES : " + currentMoves;
+		ShowMovesTab();
 
 		yield return new WaitForSeconds(0.1f);
 		myAudio.PlayOneShot(tabAppearSFX);
@@ -210,7 +231,8 @@
 	/// <summary>
 	/// Adds percentageSpeed every 0.1 s and clamps on the last tick. With speed 1 and percentage
 	/// 2.5 the label shows 1.00%, 2.00%, then 2.50%. A target at or below the first step takes a
-	/// single tick. The buttons appear only after the count ends.
+	/// single tick. The buttons appear only after the count ends, or at once when the sequence is
+	/// skipped.
 	/// </summary>
 	private IEnumerator SetPercentage() {
 		bool breakOut = false;
@@ -229,6 +251,11 @@
 		}
 		myAudio.Stop();
 		
+		ShowButtons();
+	}
+	
+	private void ShowButtons() {
+		sequenceFinished = true;
 		levelSelectionButton.SetActive(true);
 		restartLevelButton.SetActive(true);
 		
@@ -239,6 +266,32 @@
 		else {
 			homeButton.SetActive(true);
 		}
+	}
+	
+	private void FinishSequence() {
+		// Stops LaunchSequence and SetPercentage; WaitForSFX cannot be running here because the
+		// loading indicator would be active.
+		StopAllCoroutines();
+		myAudio.Stop();
+		
+		ShowTimeTab();
+		ShowMovesTab();
+		percentageSprite.SetActive(true);
+		
+		currentPercentage = percentage;
+		percentageLabel.text = "SUCCESS : " + currentPercentage.ToString("F2") + "%";
+		
+		ShowButtons();
+	}
+	
+	private void ShowTimeTab() {
+		timeSprite.SetActive(true);
+		timeLabel.text = "TIME : " + currentTime;
+	}
+	
+	private void ShowMovesTab() {
+		movesSprite.SetActive(true);
+		movesLabel.text = "MOVES : " + currentMoves;
 	}
 	
 	private void PlayOneShot(AudioClip clip) {
